The PropertyChanged event in ExternalCorrectionInfos is far longer than it needs to be. Subscribing and unsubscribing each carry their own copy of the same retry loop over a separately declared handler field, and the two copies differ only in whether they combine or remove. Nothing in them is specific to this class, yet anyone maintaining it has to read and trust both. Please reduce this to the simplest form the language offers. Subscribing, unsubscribing, concurrent use, notifications and what a clone shares with its source must all behave as they do now.

The event PropertyChanged is written with explicit add and remove accessors over a private delegate field, PropertyChangedEvent. Each accessor reads the field, computes a new delegate, and tries to store it with Interlocked.CompareExchange, going round again if another thread got in first. The two bodies are the same apart from Delegate.Combine in one and Delegate.Remove in the other. That is some thirty lines to say that handlers can be attached and detached safely.

The loops are correct, so this is not a bug hunt. The trouble is the cost of keeping them: the exit test, the cast and the order of the CompareExchange arguments must all be right twice, and some slips, such as an exit test that never repeats the loop, would only show up under contention. Explicit accessors also suggest to a reader that something unusual happens on subscription, such as forwarding to another object, when nothing does. The accessors only maintain the delegate list.

A field-like event declaration does the same job. The language supplies the backing delegate and both accessors, and since C# 4 those accessors use the same compare-and-swap approach, so no lock on the instance creeps in. I considered pulling the loop into a private helper that takes the combine or remove operation as a parameter. It would remove the repetition, but it would still leave hand-written synchronisation here for a feature the language already has, so I prefer the plain declaration. If the project is built with a compiler older than C# 4, the accessors would lock on the instance instead. They would still be thread-safe, but the toolchain is worth a quick check; it is probably newer than that.

Take two handlers, H1 and H2. Today, adding H1 to a fresh object combines null with H1, CompareExchange returns null, which matches comparison, and the loop ends with the list holding H1. Adding H2 gives H1 then H2, and removing H1 leaves H2. With the field-like event the same three operations give the same three lists in the same order. Adding a null handler leaves the list as it was in both forms, and removing a handler that was never attached is harmless in both.

The contended case matters most. Suppose one thread reads an empty list in order to add H1, and a second thread stores H2 before the first can write. Today CompareExchange hands back H2, which is not the null that was expected, so the first thread repeats and ends with H2 then H1. The accessors behind a field-like event protect against the same lost update, so neither handler disappears. I want a short comment on the declaration to say so, because the explicit loops were what made that property obvious.

Once the separate field goes, two other places have to follow. OnPropertyChanged copies the field into the local eventHandler before the null check, and it must now copy from PropertyChanged, which inside the declaring class reads the backing delegate. I keep the local copy, since it still prevents a null call when the last handler is detached between the check and the invocation. The comment in Clone names the old field as the delegate being shared, so it needs the event's name instead. What it says remains true: MemberwiseClone copies the backing delegate too, so a handler attached to the source before cloning also hears the clone.

For callers the public surface is the same: an event with the same name, delegate type and accessibility. The removed field is private, so ordinary code elsewhere cannot refer to it. The one thing that could still depend on it is reflection or a field-based serialiser looking for PropertyChangedEvent by name. That is unlikely, but a search for the string across the solution is cheap.

Tests should pin down the behaviour rather than the shape. One should attach two handlers, detach the first and check that only the second is called. Another should attach a handler, clone the object, change a property on the clone and expect the handler to run with the clone as sender; a handler then attached only to the clone must not run for the source. A third could attach many handlers from several threads and check that each one is called once.

@@ -22,8 +22,6 @@
 
 		private bool statusSynchro2;
 
-		private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
-
 		#endregion
 
 		#region ctor
@@ -205,7 +203,7 @@
 		/// <returns></returns>
 		public object Clone()
 		{
-			// Shallow copy: the clone shares the PropertyChangedEvent delegate, so subscribers of
+			// Shallow copy: the clone shares the PropertyChanged delegate, so subscribers of
 			// the original also receive the clone's notifications.
 			return this.MemberwiseClone();
 		}
@@ -252,36 +250,9 @@
 		/// <summary>
 		/// Events whenever a property value changes.
 		/// </summary>
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-		{
-			// Lock-free subscription: the CompareExchange loop retries whenever another thread
-			// changed the handler list in between.
-			add
-			{
-				System.ComponentModel.PropertyChangedEventHandler @event = this.PropertyChangedEvent;
-				System.ComponentModel.PropertyChangedEventHandler comparison;
-				do
-				{
-					comparison = @event;
-					System.ComponentModel.PropertyChangedEventHandler value2 = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(comparison, value);
-					@event = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, value2, comparison);
-				}
-				while ((object)@event != comparison);
-			}
-
-			remove
-			{
-				System.ComponentModel.PropertyChangedEventHandler @event = this.PropertyChangedEvent;
-				System.ComponentModel.PropertyChangedEventHandler comparison;
-				do
-				{
-					comparison = @event;
-					System.ComponentModel.PropertyChangedEventHandler value2 = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(comparison, value);
-					@event = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, value2, comparison);
-				}
-				while ((object)@event != comparison);
-			}
-		}
+		// Field-like event: the accessors supplied by the language keep subscribing and
+		// unsubscribing safe when several threads do it at once.
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region private methods
@@ -294,7 +265,7 @@
 		{
 			// Copied to a local first so a handler removed on another thread cannot cause a null
 			// call.
-			System.ComponentModel.PropertyChangedEventHandler eventHandler = this.PropertyChangedEvent;
+			System.ComponentModel.PropertyChangedEventHandler eventHandler = this.PropertyChanged;
 			if (eventHandler != null)
 			{
 				eventHandler(this, new System.ComponentModel.PropertyChangedEventArgs(_PropertyName));
